A Double whose decimal exponent needs three digits, such as 1.5E+300 or 1E-150, cannot be generated as COBOL today: generation stops with "Floating point literal overflow." These are ordinary finite values, so one such constant should not make a whole code tree unusable. Generate working statements that give the expression its value, to the 15 significant digits we write for a Double. Doubles that fit a literal must produce the same output as now. Custom attribute arguments, NaN, the infinities, and values above 1.79769313486231E+308 in magnitude, including Double.MaxValue, may keep failing as they do.

The failure comes from the end of AdjustFloatingPointLiteral. It tests org[idx], throws a CodeDomException with "Floating point literal overflow." when that character is not '0', and otherwise returns the text without it. The position is probably the first of three exponent digits, because the returned text then has a two-digit exponent. So the limit is about how a literal is spelled, and it says nothing about whether the target variable can hold the number.

With 1.5E+300 the formatted text is 1.50000000000000E+300. The character under test is '3', so the present code throws. The same happens for 1E-150, where the character is '1'. The message speaks of overflow, although 1E-150 is a tiny number, which shows that the check only concerns the digit count.

The class already has an answer for values that have no usable literal. GenerateImpl dispatches on the runtime type when specialCase is set, and the header describes values that are built by emitted statements into a value variable. Int64 works this way without a working temporary, and Double can follow the same pattern. I only need a decision in GetValueVariableReferenceImpl, a branch in GenerateImpl, and a builder.

The builder writes a MOVE of the mantissa with exponent 99 or -99 and then multiplies by powers of ten until the rest of the exponent is used up. For 1.5E+300 that gives MOVE 1.50000000000000E+99, then MULTIPLY by 1.0E+99 twice and by 1.0E+03 once. The exponents add up to 99 + 99 + 99 + 3 = 300. For 1E-150 it gives MOVE 1.00000000000000E-99 and one MULTIPLY by 1.0E-51. Every number written has a two-digit exponent.

I considered loosening the check in AdjustFloatingPointLiteral so that the third digit passes through, but that would only move the failure into the COBOL compiler. Parsing a string at run time would also work, but it needs a method call and a string argument, and it would make the result depend on the culture of the running program. Arithmetic on the value variable stays closest to what Int64 already gets.

The decision has to use the formatted text and not a comparison with 1E+100. A Double just below 1E+100 can round up to 1.00000000000000E+100 when it is written with 15 digits, and it then needs the steps even though its value is below the bound. Reading the exponent from the same "E14" text that the builder uses keeps the two in agreement. That format should also match the one the inline path uses for Double, which I still have to confirm.

The top of the range needs care. Double.MaxValue is about 1.7976931348623157E+308, and with 15 significant digits it rounds up to 1.79769313486232E+308, which no finite Double can hold. Building that would silently put an overflow into the generated program. I therefore take the new path only up to 1.79769313486231E+308 in magnitude. The gap between that number and the real maximum is also wide enough to absorb the small rounding errors of the multiplications. Anything larger falls through to the branches that handle it now and keeps failing during generation.

The same comparison deals with the non-finite values. Infinity is greater than the bound, and a comparison with NaN is always false, so testing for "not less than or equal" rejects both before any exponent is parsed. This matters because their text has no exponent part, and int.Parse would fail on it with an unrelated exception.

At the bottom of the range the order of the steps helps. For 4.94065645841247E-324 the intermediate results have exponents -99, -198 and -297, all of which are normal Double values, and only the last step by 1.0E-27 reaches the subnormal range. Precision is therefore lost once, at the end, where it cannot be avoided. For large values the magnitude only grows toward the final result, so no intermediate exceeds it.

Custom attribute arguments cannot use a variable, so the new condition excludes a CustomAttributeArgumentGenerator parent. Such a Double gets no special treatment and fails as it does now. DelegateCreateExpressionGenerator only sets ForceLiteral on its method name, and GeneratingContext only calls the constructor. I touch neither of those members, so both callers are unaffected. The header comment and the comment above the internal error both list the special types, so they have to mention Double as well.

The result is not guaranteed to be bit-exact. The 15-digit text already rounds the value, and each multiplication may add a rounding error in the last place. I accept that, because the alternative is no output at all. It also remains to be checked with the target compiler that MULTIPLY takes a floating point literal as its first operand. The MOVE and ADD statements already emitted for Int64 suggest that plain arithmetic verbs are fine.

A test should pin the statement sequences for 1.5E+300 and 1E-150, and a negative mantissa such as -1.5E+300, where only the MOVE carries the minus sign. It should check that 1E+99 and 1E-99 still come out as a single assignment, and that 1E+100 becomes a MOVE with E+99 followed by a MULTIPLY by 1.0E+01. Finally, it should check that Double.MaxValue and a large Double in a custom attribute argument still throw the overflow error.

@@ -2,7 +2,8 @@
  * Turns a CodeDom primitive value into COBOL. Small values are written inline as literals. Values
  * that exceed the literal limits set specialCase and are built by emitted statements into a value
  * variable, sometimes through a typed working temporary: strings longer than 50 characters, Int16,
- * Int32 or Int64 values outside the limit constants, and every Boolean. The order is fixed: parse
+ * Int32 or Int64 values outside the limit constants, Double values up to MaxAssembledDouble whose
+ * decimal exponent needs three digits, and every Boolean. The order is fixed: parse
  * picks the working temporary first, and the value-variable decision then reads it. Generate then
  * either runs the type-specific builder, assigns the inline literal to the value variable, or
  * emits nothing when no variable exists.
@@ -29,6 +30,11 @@
         protected const long Int64LiteralMaxValue = 999999999999999999;
         // <--
         private const int MaxStringLiteralLen = 50;
+        // A floating point literal has room for two exponent digits only.
+        private const int MaxLiteralExponent = 99;
+        // Above this magnitude, the 15 significant digits written for a Double can round up to a
+        // number that no finite Double holds, so such values are not built by statements.
+        private const double MaxAssembledDouble = 1.79769313486231E+308;
 
         private bool inlined;
         /// <summary>
@@ -158,9 +164,13 @@
                 else if (val is Boolean) {
                     this.GenerateSpecialBooleanAssemblyImpl(context, (Boolean)val);
                 }
+                else if (val is Double) {
+                    this.GenerateSpecialDoubleAssemblyImpl(context, (Double)val);
+                }
                 else {
-                    // specialCase is only set for string, Int16, Int32, Int64 and Boolean values,
-                    // so any other type reaching this branch is reported as an internal error.
+                    // specialCase is only set for string, Int16, Int32, Int64, Boolean and Double
+                    // values, so any other type reaching this branch is reported as an internal
+                    // error.
                     throw new CodeDomInternalException("Unexpected execution path.");
                 }
             }
@@ -229,6 +239,14 @@
                         // VSWhidbey #527777, Null-Value-Attrbutes : it can not use variable
                         createValueVariable = true;
                     }
+                }
+                else if (val is Double
+                    && !(this.Parent is CustomAttributeArgumentGenerator)
+                    && this.NeedsExponentSteps((Double)val)) {
+                    // For example, 1.5E+300 has no literal form, so it is built with MOVE and
+                    // MULTIPLY steps. A custom attribute argument can not use a variable.
+                    this.specialCase = true;
+                    createValueVariable = true;
                 }
                 else if (val is String) {
                     // VSWhidbey 497230 & 487884
@@ -506,6 +524,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Double whose decimal exponent needs three digits. It starts from the mantissa
+        /// with the largest literal exponent, then multiplies by powers of ten for the rest.
+        /// </summary>
+        protected virtual void GenerateSpecialDoubleAssemblyImpl(GeneratingContext context, Double val) {
+            VariableGenerator valueVariable = this.ValueVariable;
+            string text = val.ToString("E14");
+            string mantissa = text.Substring(0, text.IndexOf('E'));
+            int exponent = this.GetDecimalExponent(text);
+            string exponentSign = (exponent < 0) ? "E-" : "E+";
+            int rest = Math.Abs(exponent) - MaxLiteralExponent;
+
+            context.EnsureNewLine();
+            context.WriteFromAreaB("MOVE ");
+            context.Write(mantissa + exponentSign + MaxLiteralExponent.ToString("D2"));
+            context.Write(" TO ");
+            valueVariable.GenerateLValue(context);
+            this.EndStatementImpl(context, true);
+
+            // For example, 1.5E+300 leaves 201 here, which is written as steps of 99, 99 and 3.
+            while (0 < rest) {
+                int step = Math.Min(rest, MaxLiteralExponent);
+
+                context.WriteFromAreaB("MULTIPLY ");
+                context.Write("1.0" + exponentSign + step.ToString("D2"));
+                context.Write(" BY ");
+                valueVariable.GenerateLValue(context);
+                this.EndStatementImpl(context, true);
+
+                rest -= step;
+            }
+        }
+
         protected virtual void GenerateSpecialBooleanAssemblyImpl(GeneratingContext context, bool val) {
             VariableGenerator valueVariable = this.ValueVariable;
 
@@ -637,6 +688,21 @@
                 throw new CodeDomException("Floating point literal overflow.");
             }
             return org.Substring(0,idx) + org.Substring(idx+1);
+        }
+
+        private bool NeedsExponentSteps(double val) {
+            // The negated comparison also rejects NaN, whose text has no exponent.
+            if (!(Math.Abs(val) <= MaxAssembledDouble)) {
+                return false;
+            }
+            // The exponent is read from the rounded text, because a value just below 1E+100 can
+            // round up to it.
+            return MaxLiteralExponent < Math.Abs(this.GetDecimalExponent(val.ToString("E14")));
+        }
+
+        // Reads the signed exponent of a text such as "1.50000000000000E+300".
+        private int GetDecimalExponent(string text) {
+            return int.Parse(text.Substring(text.IndexOf('E') + 1));
         }
 
         // VSWhidbey #497230 : creating large exponential pseudo code
